A campaign header holds its store scope (`spid`, `sid`, `sflag`) and its date range, but it cannot say whether it holds in a given store on a given day. Every caller has to combine these fields itself, and it is easy to forget that `sflag` 1 overrides `sid`, that the end day counts in full, or that an unset `enddate` is `DateTime.MinValue`. Let the header answer for a store, for a day, and for both together. An unset end date should mean no end. Stored fields and existing properties must behave as before, and `dateflag` stays for callers to judge.

The header is a record of plain values, and the rules for reading some of those values exist only in comments. The comment on `sflag` says that 1 makes the promotion hold for every store of the merchant, whatever `sid` it carries. The comment on `startdate` says that an unset date is `DateTime.MinValue` rather than null, and that `enddate` behaves the same way. Both facts matter as soon as someone asks whether a campaign applies, yet the class offers nothing that applies them.

The obvious comparison in a caller is therefore wrong in two ways. Comparing `sid` with the current store rejects a header whose `sflag` is 1 when it was created under another store. Comparing a moment with `enddate` rejects every realistic date when `enddate` was never set, because `DateTime.MinValue` is earlier than all of them. Neither mistake raises an exception; the campaign is just silently left out.

I want the answer to live beside the fields it depends on. There are two separate questions, one about the store and one about the day, so I write `CoversStore` and `CoversDay`, plus `Covers`, which requires both. Keeping the two parts public is useful, because a maintenance screen may want campaigns for a store regardless of date, while a sale needs both conditions.

These have to be methods and not computed properties. They need arguments, since the header does not know the current store, and reading the clock inside the record would make the result hard to test. There is a second reason: the index marker property carries `NotMapped`, which suggests that public properties are treated as columns by default. Methods should stay out of that mapping, and they need no attribute.

For the store question, `spid` has to match first. The `sflag` comment limits the wide scope to the stores of one merchant, and `spid` is probably the merchant's key, so a header with `sflag` 1 must not leak into another `spid`. After that check, either `sflag` is 1 or `sid` must be equal. I put the value 1 in a private constant, `AllStoresFlag`, next to the `sflag` field, so that its meaning is written down once. Any other `sflag` value falls back to the header's own `sid`, which is the narrower and safer reading.

For the day question, I compare calendar days by taking `Date` on both sides. An end date is probably entered as a day and saved at midnight, and comparing the full values would end the campaign at the first moment of its last day. An unset `startdate` needs no special branch, because no day is earlier than `DateTime.MinValue`. An unset `enddate` does need one, and I read it as having no end. If both dates are set and `enddate` is the earlier one, no day passes both comparisons, so a reversed range covers nothing. That is a sensible result for bad data, and I record it in the `startdate` comment.

Take a header with `spid` 7, `sid` 3, `sflag` 1, `startdate` 2024-05-01 and `enddate` 2024-05-31 at midnight, and ask about store 5 of `spid` 7 on 2024-05-31 at 18:30. Today a caller that checks `sid == 5` gets false, and one that checks `day <= enddate` also gets false. With the new methods, `CoversStore(7, 5)` is true because `sflag` is 1, `CoversDay` is true because both sides reduce to 31 May, and so `Covers` is true. If `sflag` is 0 instead, `CoversStore(7, 5)` is false and `CoversStore(7, 3)` is true. On 2024-06-01 `CoversDay` is false.

I deliberately leave `dateflag` out of the calculation. Its name suggests that it governs whether the dates count, but no rule for its values is written here, and guessing one would hide campaigns or show them wrongly. The comment on `CoversDay` says that `dateflag` is not read, so a caller who depends on it knows to check it separately. For the same reason the comment speaks only of the date range and does not promise that the campaign is active in every other respect.

Existing callers should notice nothing. The new methods only read backing fields, and no getter, setter, attribute or default changes. `PromBusinessManage.LoadPromotion` reads `sflag` according to the existing comment. Whether it could later use `CoversStore` still has to be checked against its own treatment of the last day and of unset dates, so I do not assume that here. The comment at the top of the file should also mention that the class now does a little more than hold values.

Tests should pin down the boundaries. For the store: the same `sid`, another `sid` with `sflag` 0 and with `sflag` 1, and another `spid` with `sflag` 1, which must be false. For the day: the day before `startdate`, `startdate` itself, late on the last day, the day after it, both dates unset, and a reversed range. One test of `Covers` where only the store matches, and one where only the day matches, show that both conditions are required.

@@ -3,7 +3,8 @@
  * backing field, with no checks, conversions or side effects. The spid, sid and billid fields
  * recur in the rule, product-or-type, time and no-date records, and the index marker property at
  * the end names that same trio. Length limits exist only as MaxLength attributes, so a caller
- * writing to storage must keep values within them itself.
+ * writing to storage must keep values within them itself. CoversStore, CoversDay and Covers only
+ * read the fields, to tell whether the header holds in a given store on a given day.
  */
 using System; 
 using System.Windows;
@@ -54,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this header holds in the given store. The spid must match; within it, a
+        /// header whose sflag is 1 holds for every sid, and any other header only for its own sid.
+        /// </summary>
+        public bool CoversStore(int storeSpid, int storeSid)
+        {
+            if (_spid != storeSpid)
+            {
+                return false;
+            }
+
+            return _sflag == AllStoresFlag || _sid == storeSid;
+        }
+
         private string _billid;
 
         /// <summary>
@@ -132,7 +147,8 @@
         /// <summary>
         /// Non-nullable, so a header built without a start date holds DateTime.MinValue rather than
         /// null; enddate behaves the same way, and nothing checks that enddate is not earlier than
-        /// startdate.
+        /// startdate. CoversDay takes an unset enddate as no end, and a set enddate that is earlier
+        /// than startdate as a range without any day.
         /// </summary>
         private DateTime _startdate;
 
@@ -162,6 +178,29 @@
             {
                 _enddate= value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the date range. Only calendar days are compared, so
+        /// the last day counts in full. dateflag is not read here; a caller that depends on it has
+        /// to check it separately.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            if (day.Date < _startdate.Date)
+            {
+                return false;
+            }
+
+            return _enddate == DateTime.MinValue || day.Date <= _enddate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this header holds in the given store and its date range contains the day.
+        /// </summary>
+        public bool Covers(int storeSpid, int storeSid, DateTime day)
+        {
+            return CoversStore(storeSpid, storeSid) && CoversDay(day);
         }
 
         private int _billtype;
@@ -341,11 +380,16 @@
             }
         }
 
+        /// <summary>
+        /// The sflag value that extends a header to every sid under its spid.
+        /// </summary>
+        private const int AllStoresFlag = 1;
+
         private int _sflag;
 
         /// <summary>
         /// 1: the promotion holds for every store of the merchant, whatever sid it carries
-        /// (PromBusinessManage.LoadPromotion reads it)
+        /// (PromBusinessManage.LoadPromotion and CoversStore read it)
         /// </summary>
         public int sflag
         {
